A second Void curse that lands while the character is still a skeleton from the first one does nothing to the skeleton. The first window reverts on its own schedule. Cursed at 0 and again at 10 seconds, the character is back to normal at 12, only two seconds after the second curse.

Each Void curse should guarantee its full skeleton time from the moment it lands. Repeated curses should push the end of the window later, not be ignored. Skeletons that come from any other source must still never be touched. Curse preservation and the skip on death should stay as they are.

Today the Void case calls ApplyTemporarySkeleton with 12 seconds. That method only checks for a character and a mod instance, then starts TemporarySkeletonRoutine. The routine bails out at once if character.data.isSkeleton is already true. Otherwise it switches the character to a skeleton while keeping the Curse value, waits a fixed WaitForSeconds(duration), and reverts if the character is still there and not dead. Nothing remembers that a window is running.

That guard exists so the mod never undoes a skeleton it did not create. Because no window is tracked, the guard cannot tell a foreign skeleton from the mod's own. So it treats the mod's own pending skeleton as foreign and drops the second curse.

Example with the current lines: Void curses at t = 0 and t = 10. The first starts a routine that reverts at t = 12. The second finds isSkeleton true and yields break. The character stops being a skeleton at t = 12. The intended outcome is that the second curse buys its own 12 seconds, so the revert happens at t = 22.

I want the window to be a single piece of shared state: a coroutine handle, the character it belongs to, and an end time. This matches how the file already handles the thermal shock, with a static Coroutine handle that stays non-null while the effect runs.

With that state, ApplyTemporarySkeleton can recognise "this mod owns a pending skeleton on this same character." In that case it only moves temporarySkeletonEndTime to Mathf.Max of the old end and Time.time + duration, so a curse never shortens an existing window. A skeleton with no handle, or on another character, still goes through the old isSkeleton guard and is left alone.

An alternative would be to stop the old routine and start a fresh one on each curse. That still needs some way to know whether the existing skeleton is ours. It also churns coroutines for nothing. Extending a shared end time is the smaller change.

The routine itself becomes a loop. It waits WaitForSeconds for whatever remains until temporarySkeletonEndTime. Once the wait is over, it checks whether the end has moved further out and waits again if it has. Extending while the routine is asleep therefore just costs one extra wait.

I use a do/while so the first pass always yields, even for a zero or negative remainder. This matters because StartCoroutine runs the body synchronously up to its first yield. If the routine could finish and release ownership before StartCoroutine returned, the assignment of the returned handle would leave a stale non-null handle behind. Always yielding first keeps the stored handle the live one. It also matches the old behaviour, where WaitForSeconds(duration) always yielded at least once.

To keep the handle honest, the switch to skeleton moves out of the routine and into ApplyTemporarySkeleton. That includes reading Curse, calling SetSkeleton(true) and writing Curse back. Ownership is then recorded only after the switch has actually happened, and the routine is purely "wait, then revert." The early exits the routine used to have become early returns before anything is started, so they can never strand a handle: missing afflictions, or an existing skeleton.

The revert moves into a small helper so that two callers can use it. The helper keeps the original condition: skip if the character is null, has no data, or is dead. It keeps the same Curse read-before and write-after, so curse gained during the window survives. The routine clears ownership and then calls the helper, exactly once, at the end of the extended window.

The second caller is the stale-handle case. A handle may still be set while the incoming curse targets a different character, probably because the earlier one belonged to a previous scene, since only the local character is cursed. A handle may also be set on the same character whose skeleton was already lifted by something else. In either case the old routine is stopped and ownership cleared before the new window starts. If the old character still exists as a living skeleton, it is reverted immediately, so stopping its routine can never leave it as a skeleton for good. A destroyed character compares null under Unity's rules, so it is simply skipped.

Death handling stays as it was. If the character is dead when the extended window ends, the revert is skipped and ownership is released. A later Void curse then meets an unowned skeleton and leaves it alone, which is what happens today when the single window ends during death. The heightPatch death branch does not need to stop this routine. Stopping it there would lose the revert for a character who is revived before the window closes, and today that revert does happen.

Some comments have to follow. The note at the Void call site claims the skeleton reverts "unless the character dies first," but what actually decides it is whether the character is dead when the window ends, and the window can now be extended. The file header lists what the static fields carry, and that list should now include the skeleton window. The 12.0f duration and the order in which the Void case applies its effects are unchanged.

A test should pin down several cases. Two curses 10 seconds apart give one revert at 22, not at 12. A curse on a character that is already a skeleton with no owned window changes nothing. Curse set during the window is still present after the revert. A character dead at the end of the window remains a skeleton. A fresh curse after the window has closed starts a new 12-second window, not an extension, because the handle is null by then.

@@ -6,8 +6,8 @@
  * band. DetectCurrentArea names the area from the peak check, another mod's stage data read by
  * reflection, or the map handler, and IsInClimbingSection gates that name. ApplyCurseLocal turns
  * the name into statuses, timed afflictions, falls, coroutines and spawns routed through the
- * master client. Static fields carry the reflection handles, cached scene objects, and the Caldera
- * phase and cooldown state between frames.
+ * master client. Static fields carry the reflection handles, cached scene objects, the Caldera
+ * phase and cooldown state, and the Void skeleton window between frames.
  */
 using System;
 using System.Collections;
@@ -106,28 +106,62 @@
 	internal static Coroutine thermalShockCoroutine = null;
 
 	/// <summary>
+	/// This stays non-null while a skeleton created by the Void curse waits to be reverted. A
+	/// second Void curse on the same character extends that window instead of being ignored.
+	/// </summary>
+	private static Coroutine temporarySkeletonCoroutine = null;
+
+	/// <summary>
+	/// The character the pending revert belongs to. A destroyed character compares null, so a
+	/// window left over from an earlier scene never matches a new character.
+	/// </summary>
+	private static Character temporarySkeletonCharacter = null;
+
+	/// <summary>
+	/// The Time.time at which the mod-owned skeleton is reverted. Repeated curses only ever move
+	/// it later.
+	/// </summary>
+	private static float temporarySkeletonEndTime = -999f;
+
+	/// <summary>
 	/// The routine runs on the mod's instance because this static class cannot host coroutines.
-	/// Without an instance, nothing happens.
+	/// Without an instance, nothing happens. A skeleton this mod already owns is extended to end
+	/// no earlier than duration seconds from now, and a skeleton from any other source is left
+	/// alone.
 	/// </summary>
 	private static void ApplyTemporarySkeleton(Character character, float duration)
 	{
 		if (character == null || character.data == null) return;
-		if (AbyssCurseModBase.Instance != null)
-		{
-			AbyssCurseModBase.Instance.StartCoroutine(TemporarySkeletonRoutine(character, duration));
-		}
-	}
-
-	private static IEnumerator TemporarySkeletonRoutine(Character character, float duration)
-	{
-		if (character == null || character.data == null || character.refs?.afflictions == null) yield break;
+		if (AbyssCurseModBase.Instance == null) return;
+
+		// The window is still running on this character, so only its end moves. With a 12 s
+		// window started at 0, a curse at 10 moves the end from 12 to 22.
+		if (temporarySkeletonCoroutine != null && temporarySkeletonCharacter == character && character.data.isSkeleton)
+		{
+			temporarySkeletonEndTime = Mathf.Max(temporarySkeletonEndTime, Time.time + duration);
+			return;
+		}
+
+		// A leftover window belongs to another character or to a skeleton already lifted by
+		// something else. Its routine is dropped, and a living skeleton it still owns on another
+		// character is reverted now so it is never left behind.
+		if (temporarySkeletonCoroutine != null)
+		{
+			AbyssCurseModBase.Instance.StopCoroutine(temporarySkeletonCoroutine);
+			Character previous = temporarySkeletonCharacter;
+			temporarySkeletonCoroutine = null;
+			temporarySkeletonCharacter = null;
+			if (previous != null && previous != character && previous.data != null && previous.data.isSkeleton)
+			{
+				RevertTemporarySkeleton(previous);
+			}
+		}
+
+		if (character.refs?.afflictions == null) return;
 
 		// An existing skeleton is left alone, so the revert at the end can never undo a skeleton
-		// state this routine didn't create.
-		if (character.data.isSkeleton)
-		{
-			yield break;
-		}
+		// state this mod didn't create.
+		if (character.data.isSkeleton) return;
 
 		// Curse is read before the switch and written back after it, so the Curse value after
 		// SetSkeleton equals the value before, whatever the switch does to it.
@@ -135,16 +169,41 @@
 		character.data.SetSkeleton(true);
 		character.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Curse, originalCurse);
 
-		yield return new WaitForSeconds(duration);
-
-		// The revert is skipped if the character is gone or dead. It preserves Curse the same way,
-		// so curse gained during the window is kept.
-		if (character != null && character.data != null && !character.data.dead)
-		{
-			float curseBeforeRevert = character.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
-			character.data.SetSkeleton(false);
-			character.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Curse, curseBeforeRevert);
-		}
+		temporarySkeletonCharacter = character;
+		temporarySkeletonEndTime = Time.time + duration;
+		// The routine always yields before it can release ownership, so the handle stored here is
+		// the live one.
+		temporarySkeletonCoroutine = AbyssCurseModBase.Instance.StartCoroutine(TemporarySkeletonRoutine(character));
+	}
+
+	private static IEnumerator TemporarySkeletonRoutine(Character character)
+	{
+		// Each pass waits out what remains of the window. A curse that lands during the wait moves
+		// temporarySkeletonEndTime later, and the loop then waits again for the extra time.
+		do
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, temporarySkeletonEndTime - Time.time));
+		}
+		while (Time.time < temporarySkeletonEndTime);
+
+		// Ownership is released before the revert, so a curse after this point starts a new
+		// window instead of extending a finished one.
+		temporarySkeletonCoroutine = null;
+		temporarySkeletonCharacter = null;
+		RevertTemporarySkeleton(character);
+	}
+
+	/// <summary>
+	/// The revert is skipped if the character is gone or dead. It preserves Curse the same way as
+	/// the switch, so curse gained during the window is kept.
+	/// </summary>
+	private static void RevertTemporarySkeleton(Character character)
+	{
+		if (character == null || character.data == null || character.data.dead) return;
+
+		float curseBeforeRevert = character.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
+		character.data.SetSkeleton(false);
+		character.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Curse, curseBeforeRevert);
 	}
 
 	/// <summary>
@@ -513,8 +572,9 @@
 				AddStatusLocal(character, CharacterAfflictions.STATUSTYPE.Injury, CurseSettings.VoidInjury);
 				ApplyBlindnessLocal(character, CurseSettings.VoidBlindDuration);
 				TriggerFall(character, CurseSettings.VoidCollapseDuration);
-				// The 12-second skeleton reverts through TemporarySkeletonRoutine unless the
-				// character dies first.
+				// Each Void curse keeps the skeleton for at least 12 seconds from now. A curse during
+				// a running window pushes its end back, and the revert is skipped if the character
+				// is dead when the window ends.
 				ApplyTemporarySkeleton(character, 12.0f);
 				DropHeldItem(character);
 				break;
